When promo data is loaded, the manager works out whether the blocker, banner or store bundle differs from the one saved last time, deletes the old bundle and overwrites the saved name. Nobody else learns of it, so screens cannot tell that a promo is new, replaced or gone.

Let other code find out, after each load, which of the three promos changed and what the old and new bundle names are, both by being told and by asking later. A load that changes nothing should report nothing. Cache clean-up, saved names and the completion callback must keep working as they do today.

The parsing step already knows something valuable and then throws it away. For the blocker, the store and the banner it compares the controller's current bundle name with the cached one, deletes the cached bundle if the names differ, and moves the cached field on to the new name. Right after that the three names go to PlayerPrefs under CachedPromoBlocker, CachedPromoBanner and CachedPromoStore. From then on the previous names exist nowhere, so the fact that a promo changed is lost.

That matters because several parts of the program read promo state through this manager. Menu views ask bottomBannerController to create a banner, and the timer banner waits until isLoaded is true before it goes on. None of them can learn from the manager whether the promo is the same as last time. Comparing the saved names themselves would not help either, since by the time a load ends the saved names are already the current ones.

Take a cached banner "A" and a current banner "B". Under the present lines bundle "A" is deleted, cachedPromoBanner becomes "B", "B" is saved, and nothing else happens. With the new behaviour the same three things happen, and in addition one change is recorded with placement Banner, previous name "A" and current name "B". If the blocker and the store are unchanged, that is the only record for the load.

I want a record to carry the placement and both names, rather than a bare set of flags saying what moved. The two names are what distinguish the interesting cases: an empty previous name means a promo has appeared, an empty current name means one has ended, and two non-empty names mean a replacement. With flags alone a listener would have to go back to the controllers, and the previous name would still be missing.

There should be two ways to get at the result. An event suits code that is alive while the load runs. A screen opened later has missed the event, so the manager also keeps the changes of the last finished comparison in LastBundleChanges. That property hands out a read-only view, because one screen should not be able to alter what the next one reads.

The three comparison blocks have the same shape and differ only in the controller property and the cached field. Adding a recording step to each would triple the new rule as well, including its handling of missing names. I prefer to move the comparison into one method, ReplaceCachedBundle, which takes the placement, the two names and the list to add to, and returns the name to save. The order stays blocker, store, banner, and the deletion condition stays the same: only a non-empty cached name is deleted, and only when it differs from the current one.

Null and empty names need care. The present comparison is a plain string inequality, so a null current name and an empty cached name count as different, and the cached field then becomes null. I keep that result, because the returned value goes straight to PlayerPrefs and I do not want to alter what is stored. But both values mean that there is no promo, so reporting a change there would be noise. A change is therefore recorded only if at least one of the two names is non-empty, and the record itself turns null into an empty string so that listeners have one case to check.

The store gives a second example. With a cached store name "S" and a null current name, the present lines delete "S" and set cachedPromoStore to null. The new lines do the same and record a Store change from "S" to an empty string. With an empty cached name and a null current name, nothing is deleted before or after, the field becomes null in both versions, and no change is recorded.

The timing of the event is the main design question. Raising it inside ParsePromoData would be closest to the data, but at that point isLoaded has not yet been set to true. SlotsPromoManager also overrides ParsePromoData and wraps the base version, so it probably has work of its own to do around it. A listener called from the middle of that could see a half-prepared manager. Build and Rebuild both wait for the whole parse and then set isLoaded, so the end of those two methods is the safer point.

Within those methods I raise the event after the completion callback, not before it. Bootstrap passes a delegate to Init, and startup probably depends on it being called. A listener that throws ahead of the callback would end the coroutine and leave that caller waiting. With the callback first, existing callers get their call just as they do now, and a listener that subscribes inside the callback still hears about the load that has just finished. The cost is that a throwing callback suppresses the event, but LastBundleChanges is already filled by then.

Re-entrancy is worth a thought, because a listener may well call Init in response to a change. The parse builds a fresh list and assigns it to the field once the names are saved; it never clears the old one. The loop that raises the event therefore keeps walking the list it started with, even if another parse stores a new one. The event is also checked for listeners on every turn of the loop, so one that unsubscribes during its own call does not cause a failure on the next change.

LastBundleChanges starts as an empty list, so reading it before the first load is safe and shows no changes. During a rebuild it keeps the previous result until the new comparison has finished, and its comment says so. A caller who needs the fresh result can wait for isLoaded as the timer banner already does. A very first load with nothing saved reports every placement that has a promo, with an empty previous name, which is the right answer for something the player has not had before.

Compatibility looks straightforward. Init, Build, Rebuild and ParsePromoData keep their signatures, the cached fields keep their names, and the PlayerPrefs keys are the same. The one thing still to check is that SlotsPromoManager has no members of its own with the new names; a clash would probably only give a hiding warning, but it would confuse readers. The comment at the top of the class describes the comparison and the deletion, so it should also mention that changes are now kept and announced.

A test should pin down the comparison first: "A" to "B" deletes "A", returns "B" and records one change; "A" to "A" deletes and records nothing; empty to "B" records without deleting; "A" to null deletes and records an empty current name; empty to null does neither. On the loading side it should check that the callback runs before the event, that the event fires once per recorded change after both Build and Rebuild, and that a second load with the same names leaves LastBundleChanges empty.

@@ -3,8 +3,9 @@
  * first Init runs Build, which prepares the asset bundle cache and merges localized dynamic text
  * entries before parsing. Later calls run Rebuild, which only reparses. Parsing creates any
  * missing controller, rebuilds all four, and compares their current bundle names with those saved
- * in PlayerPrefs, deleting the cached bundle whose name changed. isLoaded is false before the
- * first build finishes and while a rebuild runs.
+ * in PlayerPrefs, deleting the cached bundle whose name changed. These changes are kept in
+ * LastBundleChanges and announced through BundleChanged once the load has finished. isLoaded is
+ * false before the first build finishes and while a rebuild runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,41 @@
 	protected const string PROMO_SHEET_TITLE = "Dynamic_Sheet";
 
 	/// <summary>
+	/// Promos whose bundle name is remembered between parses.
+	/// </summary>
+	public enum PromoPlacement
+	{
+		Blocker,
+		Banner,
+		Store
+	}
+
+	/// <summary>
+	/// One promo whose bundle name differs from the name saved by the parse before.
+	/// </summary>
+	public class PromoBundleChange
+	{
+		public PromoPlacement Placement { get; private set; }
+
+		/// <summary>
+		/// Empty when the placement had no promo before.
+		/// </summary>
+		public string PreviousBundle { get; private set; }
+
+		/// <summary>
+		/// Empty when the placement no longer has a promo.
+		/// </summary>
+		public string CurrentBundle { get; private set; }
+
+		public PromoBundleChange (PromoPlacement placement, string previousBundle, string currentBundle)
+		{
+			this.Placement = placement;
+			this.PreviousBundle = previousBundle ?? string.Empty;
+			this.CurrentBundle = currentBundle ?? string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Filled by FetchPromoData from promodata.txt. It is null when the asset is missing or does
 	/// not deserialize to a JSON object.
 	/// </summary>
@@ -50,6 +86,24 @@
 	public BottomBannerController bottomBannerController { get; protected set; }
 
 	/// <summary>
+	/// Changes found by the last finished comparison, empty when every name stayed the same.
+	/// During a rebuild it holds the previous result until the names have been compared again.
+	/// </summary>
+	public IList<PromoBundleChange> LastBundleChanges
+	{
+		get
+		{
+			return this.lastBundleChanges.AsReadOnly();
+		}
+	}
+	protected List<PromoBundleChange> lastBundleChanges = new List<PromoBundleChange>();
+
+	/// <summary>
+	/// Raised once per change at the end of a build or rebuild, after the completion callback.
+	/// </summary>
+	public event Action<PromoBundleChange> BundleChanged;
+
+	/// <summary>
 	/// True once parsing has created the event and bottom banner controllers, and it stays true
 	/// through later rebuilds.
 	/// </summary>
@@ -89,6 +143,8 @@
 		{
 			completionCallback();
 		}
+
+		RaiseBundleChanges();
 	}
 
 	protected virtual IEnumerator Rebuild (GarvetraDataModel dataModel, Action completionCallback)
@@ -101,6 +157,24 @@
 		{
 			completionCallback();
 		}
+
+		RaiseBundleChanges();
+	}
+
+	/// <summary>
+	/// Runs after the completion callback, so a failing listener cannot keep the caller waiting
+	/// and a listener added inside the callback still hears about this load.
+	/// </summary>
+	protected void RaiseBundleChanges ()
+	{
+		// A listener may call Init. The next parse stores a new list, so this one stays intact.
+		foreach (PromoBundleChange change in this.lastBundleChanges)
+		{
+			if (BundleChanged != null)
+			{
+				BundleChanged(change);
+			}
+		}
 	}
 	
 	protected virtual IEnumerator FetchPromoData ()
@@ -156,37 +230,45 @@
 		// Example: with cached banner "A" and current banner "B", bundle A is deleted from the
 		// cache and "B" becomes the cached name. An empty cached name deletes nothing, and an
 		// unchanged name keeps its bundle.
-		if (this.eventPromoController.CurrentPromoBlocker != this.cachedPromoBlocker)
-		{
-			if (!string.IsNullOrEmpty(this.cachedPromoBlocker))
-			{
-				AssetBundleManager.DeleteCachedBundle(this.cachedPromoBlocker);
-			}
-			this.cachedPromoBlocker = this.eventPromoController.CurrentPromoBlocker;
-		}
-
-		if (this.timedPromoController.CurrentPromoStore != this.cachedPromoStore)
-		{
-			if (!string.IsNullOrEmpty(this.cachedPromoStore))
-			{
-				AssetBundleManager.DeleteCachedBundle(this.cachedPromoStore);
-			}
-			this.cachedPromoStore = this.timedPromoController.CurrentPromoStore;
-		}
-
-		if (this.bottomBannerController.CurrentPromoBanner != this.cachedPromoBanner)
-		{
-			if (!string.IsNullOrEmpty(this.cachedPromoBanner))
-			{
-				AssetBundleManager.DeleteCachedBundle(this.cachedPromoBanner);
-			}
-			this.cachedPromoBanner = this.bottomBannerController.CurrentPromoBanner;
-		}
+		List<PromoBundleChange> changes = new List<PromoBundleChange>();
+		this.cachedPromoBlocker = ReplaceCachedBundle(PromoPlacement.Blocker,
+			this.cachedPromoBlocker, this.eventPromoController.CurrentPromoBlocker, changes);
+		this.cachedPromoStore = ReplaceCachedBundle(PromoPlacement.Store,
+			this.cachedPromoStore, this.timedPromoController.CurrentPromoStore, changes);
+		this.cachedPromoBanner = ReplaceCachedBundle(PromoPlacement.Banner,
+			this.cachedPromoBanner, this.bottomBannerController.CurrentPromoBanner, changes);
 
 		// Saved after all three comparisons, so the next parse compares against this run's names.
 		PlayerPrefs.SetString("CachedPromoBlocker", this.cachedPromoBlocker);
 		PlayerPrefs.SetString("CachedPromoBanner", this.cachedPromoBanner);
 		PlayerPrefs.SetString("CachedPromoStore", this.cachedPromoStore);
+
+		this.lastBundleChanges = changes;
+	}
+
+	/// <summary>
+	/// Deletes the cached bundle when its name is no longer current, adds the change to the list
+	/// and returns the name to save.
+	/// </summary>
+	protected string ReplaceCachedBundle (PromoPlacement placement, string cachedBundle, string currentBundle, List<PromoBundleChange> changes)
+	{
+		if (currentBundle == cachedBundle)
+		{
+			return cachedBundle;
+		}
+
+		if (!string.IsNullOrEmpty(cachedBundle))
+		{
+			AssetBundleManager.DeleteCachedBundle(cachedBundle);
+		}
+
+		// Null and empty both mean no promo, so going from one to the other is not reported.
+		if (!string.IsNullOrEmpty(cachedBundle) || !string.IsNullOrEmpty(currentBundle))
+		{
+			changes.Add(new PromoBundleChange(placement, cachedBundle, currentBundle));
+		}
+
+		return currentBundle;
 	}
 	
 	/// <summary>
